The notification connection does not recover reliably when a step fails. An open attempt that throws is retried only after 75 seconds of silence, though a failed connection is meant to be retried after 30. Worse, if unsubscribing throws while closing, reconnecting stops for good and the system goes quiet.

A failed open should be cleaned up and retried after 30 seconds. A failed unsubscribe should be traced, and should neither block the next connection nor reach whoever disables or disposes the manager. A callback that throws on connection must not cost the others their call, and a connection that ends while subscribing must not be announced.

The header comment states the contract I want to hold: the heartbeat timer reconnects after 75 seconds of silence, the connect timer retries 30 seconds after a failed or silent connection, and every new connection goes through Reconnect, which closes first. Two failure paths break it. One is an exception while opening, the other is an exception while closing. The second is the more serious, because nothing is left running afterwards to try again.

I start with closing. CloseWebSocket stops both timers as its first two statements. Further down it unhooks the four handlers, calls UnsubscribeForNotifications and only then sets _serEventNotifier to null. If the unsubscribe call throws, which is quite plausible on a connection that is being closed because it is already dead, the field keeps the old notifier and the exception leaves the method. Since Reconnect closes first, it never gets as far as opening, and neither timer is armed any more.

Take concrete values: the connection goes silent, the heartbeat timer fires at 75 seconds, and UnsubscribeForNotifications throws an InvalidOperationException. Under the present lines both timers are stopped, _serEventNotifier is still set, no open is started, and no later tick will come. A further close would find the same notifier and probably fail in the same way. Under the new lines the field is already null when the call is made, the exception goes to the trace, the close returns normally and Reconnect can go on to a fresh open.

The fix there is to take the notifier into a local, clear the field at once, unhook the handlers from the local, and put a try around the unsubscribe call alone. I prefer this to a finally block that merely nulls the field, because a finally would still let the exception through and abandon the reconnect. Wrapping the call to CloseWebSocket inside Reconnect would cover reconnecting but not disabling or disposing. The program has a caller that switches Enabled off and then disposes the manager, and an exception from the first step would keep it from ever reaching the second.

That does alter what a caller sees: switching the manager off no longer surfaces an unsubscribe failure. I think that is right, since the handlers are already unhooked by then and there is nothing useful a caller could do with the exception. The text still reaches the trace, in the same form the open path uses for its own failures.

Now opening. The catch block in OpenWebSocketAsync only writes the exception to the trace. Recovery rests on the heartbeat timer armed before the await, as the comment there says, so a thrown attempt waits 75 seconds where 30 is promised. If the throw comes from SubscribeForNotifications, the handlers are already hooked and the half-open notifier stays in place until that later retry closes it. That close then unsubscribes something that was never properly subscribed, which is just the situation where the closing failure is likely to follow.

So the catch block should close what is left and start the connect timer. With an attempt that begins at second 0 and throws straight away, the present lines retry at about second 75 and the new ones at about second 30. Calling Reconnect( false ) there looks tempting because it also closes first, but it reopens at once when messages have been counted. A notifier that delivers one event and then throws from its subscribe call could send that into a tight loop of opens, so I start the 30-second timer directly instead.

The catch must act only for the current attempt. Suppose attempt 3 is awaiting, someone disables the manager, and the close raises _openAttempt to 4. When the await then throws, 3 no longer equals 4, and the block must only trace; otherwise it would arm a timer for a disabled manager or tear down a newer connection. Once the current attempt has passed that test, CloseWebSocket raises the number itself, so the comparison has to come before the close. I also check Enabled before starting the timer, in keeping with the rule that a disabled manager only closes.

Making the catch active has a consequence I have to deal with. The loop over _callbacks sits inside the same try, so today a callback that throws synchronously is merely traced, although the callbacks after it are skipped. With the new catch, that same exception would close a healthy connection, and a callback that always throws would do so every 30 seconds. The announcement therefore gets its own method with a try around each call. With two callbacks where the first throws, the present lines tell only one; the new ones tell both, and the connection stays up. The returned tasks remain unawaited, as they are now.

There is one more way an open can fail: the notifier may report an error or the end of notifications from within SubscribeForNotifications, since the handlers are hooked before that call. Those handlers probably go through Reconnect, so by the time the call returns, this attempt has been superseded. The present lines carry on and announce a connection that is already closed. Comparing attempt with _openAttempt directly after subscribing stops that, and leaves the retry to whatever the handler has set up.

I keep the heartbeat timer armed ahead of the await. It no longer carries the thrown case, but it is still the cover for an attempt that never completes at all, where neither the catch nor the code after the await ever runs. The comment has to say so, and the header should mention the traced unsubscribe failure and the thrown open. I am not trying to make the class safe against timer and notifier threads interleaving in general; that is a separate question, and a lock held across foreign calls brings risks of its own.

A test should pin these down with a fake notifier. One whose unsubscribe throws should let Enabled go to false without an exception, and a later enable should ask the system for a new notifier. One whose subscribe throws should end up unhooked, with the connect timer running. Two callbacks, the first throwing, should both be called once. An attempt that fails after being disabled should leave both timers stopped. Checking which timer is enabled keeps such tests from waiting out the real intervals.

@@ -1,10 +1,11 @@
 /*
  * Keeps one notification connection to an ISerSystem open while Enabled is true, and forwards its
  * events to the registered IWebSocketManagerCallbacks. Opening asks the system for an event
- * notifier, hooks its four events and subscribes. Closing unhooks those events, unsubscribes and
- * drops the notifier. Two one-shot timers drive recovery: the heartbeat timer reconnects after 75
- * seconds of silence, and the connect timer retries 30 seconds after a failed or silent
- * connection. Every new connection goes through Reconnect, which closes first.
+ * notifier, hooks its four events and subscribes. Closing drops the notifier, unhooks those events
+ * and unsubscribes; a failure to unsubscribe is only traced, so it cannot block the next open. Two
+ * one-shot timers drive recovery: the heartbeat timer reconnects after 75 seconds of silence, and
+ * the connect timer retries 30 seconds after a failed or silent connection, including an open that
+ * throws. Every new connection goes through Reconnect, which closes first.
  */
 using Dranetia.Serenity.Interfaces;
 using System;
@@ -128,9 +129,10 @@
 			{
 				_openingWebSocket = true;
 
-				// Arming the heartbeat timer before the await means that if this attempt throws,
-				// the timer still fires 75 seconds later and retries through Reconnect, provided
-				// the manager is enabled and nothing stops the timer first.
+				// Arming the heartbeat timer before the await covers an attempt that never
+				// completes: the timer fires 75 seconds later and retries through Reconnect,
+				// provided the manager is enabled and nothing stops the timer first. An attempt
+				// that throws is retried sooner, by the catch block below.
 				ResetHeartbeatTimer();
 				_messagesReceivedSinceLastConnectionAttempt = 0;
 
@@ -161,10 +163,13 @@
 						_serEventNotifier.OnNotificationsEnded += OnNotificationsEndedHandler;
 
 						_serEventNotifier.SubscribeForNotifications();
-						foreach( var callback in _callbacks )
-						{
-							callback.WebSocketConnectionEstablished( this );
-						}
+
+						// Subscribing can itself report an error or the end of notifications. This
+						// attempt is then superseded, and there is no connection to announce.
+						if( attempt != _openAttempt )
+							return;
+
+						AnnounceConnectionEstablished();
 					}
 					ResetHeartbeatTimer();
 
@@ -179,11 +184,40 @@
 			catch( Exception exception )
 			{
 				global::System.Diagnostics.Trace.WriteLine( exception.ToString() );
+
+				// Only the current attempt cleans up and plans a retry; a superseded one must not
+				// disturb whatever replaced it.
+				if( attempt == _openAttempt )
+				{
+					CloseWebSocket();
+					if( Enabled )
+						StartConnectTimer();
+				}
 			}
 			finally
 			{
 				if( attempt == _openAttempt )
 					_openingWebSocket = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells every callback about the new connection. A callback that throws is traced and
+		/// skipped, so that it neither hides the connection from the others nor counts as a failed
+		/// open.
+		/// </summary>
+		private void AnnounceConnectionEstablished()
+		{
+			foreach( var callback in _callbacks )
+			{
+				try
+				{
+					callback.WebSocketConnectionEstablished( this );
+				}
+				catch( Exception exception )
+				{
+					global::System.Diagnostics.Trace.WriteLine( exception.ToString() );
+				}
 			}
 		}
 
@@ -201,13 +235,24 @@
 			{
 				global::System.Diagnostics.Trace.WriteLine( "Closing web socket." );
 
-				_serEventNotifier.OnEventReceived -= OnEventReceivedHandler;
-				_serEventNotifier.OnHeartbeatReceived -= OnHeartbeatReceivedHandler;
-				_serEventNotifier.OnNotificationError -= OnNotificationErrorHandler;
-				_serEventNotifier.OnNotificationsEnded -= OnNotificationsEndedHandler;
-
-				_serEventNotifier.UnsubscribeForNotifications();
+				var notifier = _serEventNotifier;
 				_serEventNotifier = null;
+
+				notifier.OnEventReceived -= OnEventReceivedHandler;
+				notifier.OnHeartbeatReceived -= OnHeartbeatReceivedHandler;
+				notifier.OnNotificationError -= OnNotificationErrorHandler;
+				notifier.OnNotificationsEnded -= OnNotificationsEndedHandler;
+
+				// Both timers are stopped by now, so an exception escaping from here would leave
+				// nothing to start the next connection.
+				try
+				{
+					notifier.UnsubscribeForNotifications();
+				}
+				catch( Exception exception )
+				{
+					global::System.Diagnostics.Trace.WriteLine( exception.ToString() );
+				}
 			}
 		}
 
